The add, update and delete paths for DNS records repeat the same plumbing. Each one spells out the mapping of API failures to an InvalidInput refusal. The "remove, but treat Missing specially" logic exists twice, once for delete and once for the add-then-remove move. The check that a record's host resolves under the domain is written out separately for add and for update. Any future change to how writes report failures has to be made in every copy. Please consolidate this so each rule lives in one place, with every result callers get today unchanged.

The write methods are AddDnsRecordAsync, UpdateDnsRecordAsync, DeleteDnsRecordAsync and the private MoveAsync. Each one ends up turning an InternetBsFailure into an OperationResult with RegistrarRefusalReason.InvalidInput as the reason. Each write loads the zone and then writes out `InternetBsOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidInput)`. Every change call reports through `InternetBsOutcomes.Changed(..., RegistrarRefusalReason.InvalidInput)`. MoveAsync writes the ActionFailure form once more for a failed add. The reason is the same every time, so the InvalidInput argument is noise at each call site. It is also a place where one copy could quietly drift from the others.

The remove handling is the clearest duplicate. DeleteDnsRecordAsync and MoveAsync both call `_api.RemoveRecordAsync(target.Connection, target.Name, current, ct)`. Both compare `removing.Failure` with `InternetBsFailure.Missing`, and both fall back to Changed with InvalidInput. The only difference is the result for Missing. Delete returns AlreadyDone, because the record the caller wanted gone is gone. MoveAsync returns Done, because by that point the updated record was either added or already present, so the overall update did happen. That difference is deliberate and has to survive.

Host validation is the third repetition. AddDnsRecordAsync checks `InternetBsDnsRecords.FullName(context.Record.Host, target.Name) is null`. UpdateDnsRecordAsync checks the same thing for `context.Current.Host` and `context.Updated.Host`, joined with `||`. Both then return Invalid(). The rule is the same: every record a write touches must have a host that resolves under the target name.

I plan four small private helpers next to Invalid(). Failed takes an InternetBsFailure and forwards it to ActionFailure with InvalidInput. Changed takes an `InternetBsFailure?` and forwards it to InternetBsOutcomes.Changed with InvalidInput. HostsResolve takes the target and a params array of records and reports whether FullName is non-null for all of them. RemoveAsync makes the remove call and takes the result to return when the reply is Missing. The types fit what the file already does. MoveAsync stores `.Failure` in an `InternetBsFailure?` and passes `adding.Value` to ActionFailure. The `is { } failure` pattern on `loaded.Failure` yields a plain InternetBsFailure, so Failed accepts that type and Changed accepts the nullable one.

For the Missing difference, I pass the outcome itself: `OperationResult<RegistrarRefusalReason>.AlreadyDone()` from delete and `.Done()` from the move. A boolean such as "missing counts as already done" would hide at each call site which result is meant. Passing the value keeps the choice readable where it is made. Building that value before the call costs nothing worth mentioning, since both are plain factory calls.

I also considered a larger step: a "load for write" helper that folds LoadAsync, the failure check and the destructuring of `loaded.Value` into one call. The code does invite it, because the four lines from `if (loaded.Failure is { } failure)` to the deconstruction repeat three times. But the helper would have to return either a refusal or a zone. That needs a new result shape or a tuple with a nullable half and a half that may be left as a default. That is more machinery than the repetition justifies. I keep the load and the deconstruction at each site and only shorten the failure return to `return Failed(failure);`. The three sites then read identically and carry no duplicated reason.

Order of evaluation matters, and the helpers keep it. In AddDnsRecordAsync, a load failure still returns before the host check, and the host check still returns Invalid() before the Exact comparison and before AddRecordAsync. In UpdateDnsRecordAsync, HostsResolve receives `context.Current` first and `context.Updated` second. `All` short-circuits on the first false, just as `||` stopped after the first null. FullName looks like a pure lookup, so the short-circuit only saves work and changes no result. A test should still confirm that a bad updated host yields Invalid without reaching UpdateRecordAsync, AddRecordAsync or RemoveRecordAsync.

Take a delete whose record is held, where the API answers the remove with Missing. Today the method finds the held record through Same, calls RemoveRecordAsync, sees Missing and returns AlreadyDone. Afterwards it calls RemoveAsync with AlreadyDone as the Missing result. RemoveAsync makes the same remove call with the same held record, sees Missing and returns that AlreadyDone. If the remove instead fails with another failure, both versions return InternetBsOutcomes.Changed with that failure and InvalidInput. If it succeeds, both return Changed with a null failure, whatever InternetBsOutcomes makes of that.

Now take an update across sets where the updated record is not there yet and the API answers the remove with Missing. Today MoveAsync adds the updated record, then removes the held current one, sees Missing and returns Done. Afterwards it adds the same way, then calls RemoveAsync with Done as the Missing result and returns Done. If the add fails, the early return now goes through Failed(adding.Value). That is ActionFailure with InvalidInput, exactly as before, and the remove is still never attempted.

The in-place update branch changes only in how its result is built. The ternary still returns Invalid() when no held record matched, and otherwise awaits UpdateRecordAsync with the held `current` and `context.Updated`. That reply's `.Failure` now goes into Changed instead of the long InternetBsOutcomes call. The comment above the branch still describes what happens.

In MoveAsync and DeleteDnsRecordAsync, `current` is declared as `RegistrarDnsRecord?`. RemoveAsync takes a non-nullable record. Both call sites come after a `current is null` early return, so flow analysis treats `current` as non-null there and no suppression is needed. The comments stay accurate: delete still says a Missing reply counts as AlreadyDone, and the MoveAsync summary still says Missing returns Done.

GetDnsRecordsAsync does not change. It uses ValueFailure with OperationDisabled, which is a different mapping for a read, and folding it into the write helpers would blur that distinction. LoadAsync and Invalid() also stay as they are. The public signatures, and everything the plugin class calls on this type, are untouched. All four entry points keep their parameters and return types.

The same AddRecordAsync, UpdateRecordAsync and RemoveRecordAsync calls go out with the same arguments and in the same order. The file already uses LINQ through Any and FirstOrDefault, so `All` in HostsResolve needs no new import.

For tests, I would pin each outcome the helpers now centralise. A load failure on add, update and delete should give ActionFailure with InvalidInput. A Missing remove should give AlreadyDone from delete and Done from a cross-set update. A failed add during a move should return before any remove call. An unresolvable host on either side of an update should give Invalid with no API change call. A repeated add with an Exact match should still give AlreadyDone with no AddRecordAsync call. These already describe today's behaviour, so they should pass unchanged before and after.

@@ -48,13 +48,13 @@
         InternetBsReply<InternetBsZone> loaded = await LoadAsync(context.Connection, context.Domain, ct);
 
         if (loaded.Failure is { } failure)
-            return InternetBsOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidInput);
+            return Failed(failure);
 
         (InternetBsTarget target, IReadOnlyList<RegistrarDnsRecord> records) = loaded.Value;
 
         // A host that cannot be turned into a full name under the target domain is refused as
         // invalid input.
-        if (InternetBsDnsRecords.FullName(context.Record.Host, target.Name) is null)
+        if (!HostsResolve(target, context.Record))
             return Invalid();
 
         // Exact compares each held record with the requested one under the target name. A match
@@ -64,7 +64,7 @@
 
         InternetBsReply adding = await _api.AddRecordAsync(target.Connection, target.Name, context.Record, ct);
 
-        return InternetBsOutcomes.Changed(adding.Failure, RegistrarRefusalReason.InvalidInput);
+        return Changed(adding.Failure);
     }
 
     public async Task<OperationResult<RegistrarRefusalReason>> UpdateDnsRecordAsync(
@@ -79,12 +79,11 @@
         InternetBsReply<InternetBsZone> loaded = await LoadAsync(context.Connection, context.Domain, ct);
 
         if (loaded.Failure is { } failure)
-            return InternetBsOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidInput);
+            return Failed(failure);
 
         (InternetBsTarget target, IReadOnlyList<RegistrarDnsRecord> records) = loaded.Value;
 
-        if (InternetBsDnsRecords.FullName(context.Current.Host, target.Name) is null
-            || InternetBsDnsRecords.FullName(context.Updated.Host, target.Name) is null)
+        if (!HostsResolve(target, context.Current, context.Updated))
             return Invalid();
 
         // This is the held record that Same matches to the caller's current record. It is null
@@ -107,10 +106,9 @@
         if (InternetBsDnsRecords.SameSet(context.Current, context.Updated, target.Name))
             return current is null
                 ? Invalid()
-                : InternetBsOutcomes.Changed(
+                : Changed(
                     (await _api.UpdateRecordAsync(target.Connection, target.Name, current, context.Updated, ct))
-                    .Failure,
-                    RegistrarRefusalReason.InvalidInput);
+                    .Failure);
 
         // In every other case the change is made as an add followed by a remove.
         return await MoveAsync(target, current, context.Updated, updatedThere, ct);
@@ -123,7 +121,7 @@
         InternetBsReply<InternetBsZone> loaded = await LoadAsync(context.Connection, context.Domain, ct);
 
         if (loaded.Failure is { } failure)
-            return InternetBsOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidInput);
+            return Failed(failure);
 
         (InternetBsTarget target, IReadOnlyList<RegistrarDnsRecord> records) = loaded.Value;
         // Matching uses Same rather than Exact, and the held record found here is the one passed
@@ -135,12 +133,8 @@
         if (current is null)
             return OperationResult<RegistrarRefusalReason>.AlreadyDone();
 
-        InternetBsReply removing = await _api.RemoveRecordAsync(target.Connection, target.Name, current, ct);
-
         // A Missing reply to the remove is also reported as AlreadyDone.
-        return removing.Failure == InternetBsFailure.Missing
-            ? OperationResult<RegistrarRefusalReason>.AlreadyDone()
-            : InternetBsOutcomes.Changed(removing.Failure, RegistrarRefusalReason.InvalidInput);
+        return await RemoveAsync(target, current, OperationResult<RegistrarRefusalReason>.AlreadyDone(), ct);
     }
 
     /// <summary>
@@ -167,13 +161,10 @@
                 (await _api.AddRecordAsync(target.Connection, target.Name, updated, ct)).Failure;
 
             if (adding is not null)
-                return InternetBsOutcomes.ActionFailure(adding.Value, RegistrarRefusalReason.InvalidInput);
+                return Failed(adding.Value);
         }
 
-        InternetBsReply removing = await _api.RemoveRecordAsync(target.Connection, target.Name, current, ct);
-        return removing.Failure == InternetBsFailure.Missing
-            ? OperationResult<RegistrarRefusalReason>.Done()
-            : InternetBsOutcomes.Changed(removing.Failure, RegistrarRefusalReason.InvalidInput);
+        return await RemoveAsync(target, current, OperationResult<RegistrarRefusalReason>.Done(), ct);
     }
 
     /// <summary>
@@ -204,4 +195,38 @@
     /// </summary>
     private static OperationResult<RegistrarRefusalReason> Invalid() =>
         OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidInput);
+
+    /// <summary>
+    /// Maps a failed load or add on a write path to the refusal reason every write reports.
+    /// </summary>
+    private static OperationResult<RegistrarRefusalReason> Failed(InternetBsFailure failure) =>
+        InternetBsOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidInput);
+
+    /// <summary>
+    /// Reports the outcome of a change call with the refusal reason every write reports.
+    /// </summary>
+    private static OperationResult<RegistrarRefusalReason> Changed(InternetBsFailure? failure) =>
+        InternetBsOutcomes.Changed(failure, RegistrarRefusalReason.InvalidInput);
+
+    /// <summary>
+    /// True when the host of every given record can be turned into a full name under the target
+    /// domain.
+    /// </summary>
+    private static bool HostsResolve(InternetBsTarget target, params RegistrarDnsRecord[] written) =>
+        written.All(record => InternetBsDnsRecords.FullName(record.Host, target.Name) is not null);
+
+    /// <summary>
+    /// Removes a held record and reports the outcome. A Missing reply yields whenMissing, because
+    /// each caller decides whether a record that is already gone counts as Done or AlreadyDone.
+    /// </summary>
+    private async Task<OperationResult<RegistrarRefusalReason>> RemoveAsync(
+        InternetBsTarget target,
+        RegistrarDnsRecord held,
+        OperationResult<RegistrarRefusalReason> whenMissing,
+        CancellationToken ct)
+    {
+        InternetBsReply removing = await _api.RemoveRecordAsync(target.Connection, target.Name, held, ct);
+
+        return removing.Failure == InternetBsFailure.Missing ? whenMissing : Changed(removing.Failure);
+    }
 }
